The death penalty sequence on the player has its timing fixed in code. The three medallion subtraction steps are always 0.3 s apart. The red coins always come back after 2 s, and the particles always stop after 2 s. A designer who wants a slower countdown or a longer effect has to edit the coroutines. Please make these three timings adjustable per player in the inspector, with today's values as the defaults so nothing changes unless someone tunes them. Keep the values sane, and warn when the chosen timings would make the coins return before the subtraction steps finish.

When `Player_Death` runs with medallions held, it resets the scale, plays the three particle systems and raises `mRedCoinMove`. It then starts three coroutines at once. `Subtraction1` waits `0.3f`, raises `OnMedallionCollectSubtraction`, optionally shakes, and starts `Subtraction2`. That one does the same and chains `Subtraction3`, which waits another `0.3f`. In parallel, `NumSubtract` waits `2f` and raises `mRedCoinBack`, and `CloseParticle` waits `2f` and stops the three particles. The whole feel of the penalty comes from five literal numbers spread over five coroutines. Nothing outside the file can change them.

The fix is to expose three public float fields: `subtractionInterval`, `coinReturnDelay` and `particleDuration`. I give them the defaults 0.3, 2 and 2 and use them in place of the literals. I keep two separate durations for the coin return and the particle stop. They already live in separate coroutines, and a designer may well want the sparkles to linger after the coins are back. Tying them to one value would hide a choice the structure already offers. I keep a single interval for the three subtraction steps, because the code treats them as one evenly spaced chain, and three separate knobs would be noise.

I also considered folding `Subtraction1` through `Subtraction3` into one loop driven by the interval. I am not doing that here. The shake condition is not uniform: steps 1 and 2 use `>=`, while step 3 requires `medallionCount == 3` exactly. A loop would have to reproduce that asymmetry with a special case, and it would risk changing behaviour for counts above 3. Replacing only the wait keeps each step's logic exactly as it is and keeps the change to what the task asks.

The defaults must match today's numbers exactly, because the player is built at runtime. The level setup adds the component with `AddComponent<PlayerIncrease>()` and only assigns the mesh and particles. No serialized data overrides the fields there, so the field initializers are what the game runs with. With the defaults, a death with two medallions still raises subtraction events at 0.3, 0.6 and 0.9 s after the call. The coins still return at 2 s and the particles still stop at 2 s, the same as now.

For sanity checks I add an `OnValidate` next to the fields. It clamps all three values to zero or above with `Mathf.Max`, since a negative wait has no meaning for a designer. It also warns when three intervals exceed the coin return delay. In that case `mRedCoinBack` would fire while subtraction steps are still pending. For example, `subtractionInterval` 0.8 with `coinReturnDelay` 2 puts the last step at 2.4 s, after the coins are already back. The current defaults give 0.9 s against 2 s, so they never warn. I only warn and do not force an order, because a designer may want the overlap on purpose.

`OnValidate` only runs in the editor. A value assigned from code at runtime, as the level setup does for other members, is not clamped. A negative or zero `WaitForSeconds` simply resumes on the next frame, so such a value probably behaves like no delay rather than breaking anything. I think that is acceptable and do not add runtime clamps at each use site.

The file's comments describe the timing in literal terms and would become false. The class header says "every 0.3 s" and "a 2 s timer". The comment inside `Player_Death` lists 0.3, 0.6, 0.9 and 2 s as fixed times. I reword both to refer to the new fields and give the defaults in parentheses. The summary above `Subtraction1` only talks about the chaining and the shake conditions, but it is the natural place to say that each step waits `subtractionInterval`, so I add one line there.

Nothing callers rely on changes. `mPlayer_Increase`, `Player_Death`, `instance` and the five static events keep their names and signatures. `MedallionCollectSubtraction` and the red-coin handlers on the UI side still subscribe the same way and get the same events in the same order. Only the spacing between events changes, and only when someone changes the new fields. The new fields are public, in keeping with the existing `particle1` and `Character_xiaohai`, so the inspector shows them without `SerializeField`. I group them under a `Header` and give each a `Tooltip`.

A test should pin the defaults first. After `Player_Death` with `medallionCount` 3, the subtraction events fire three times at roughly 0.3 s spacing, `mRedCoinBack` fires once near 2 s, and the particles stop near 2 s. A second case sets `subtractionInterval` to 0.5 and `coinReturnDelay` to 3. It should see subtraction events at 0.5, 1.0 and 1.5 s and the coin return at 3 s, with `particleDuration` still stopping the particles at 2 s. That shows the three values are independent. An editor test can set `coinReturnDelay` to -1, trigger validation, and expect 0 together with the ordering warning.

The shake logic, the scaling switch and the guard on `medallionCount > 0` are untouched. A death with zero medallions still does nothing, whatever the timings are.

@@ -3,8 +3,9 @@
  * death. Scale changes go through the static OnPlayerIncrease event, which this component
  * subscribes to while enabled, so every listener sees the same scale. On death with medallions
  * held, it resets the scale to 1, plays three particle systems and raises the red-coin events. It
- * then starts timed coroutines: a chained subtraction every 0.3 s and a 2 s timer that returns the
- * coins and stops the particles.
+ * then starts timed coroutines: a chained subtraction every subtractionInterval seconds (0.3 s by
+ * default), a timer that returns the coins after coinReturnDelay and one that stops the particles
+ * after particleDuration (both 2 s by default). The three timings can be tuned in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,26 @@
 	public static event Action mRedCoinShake; 
 	public ParticleSystem particle1, particle2, particle3;
 	public GameObject Character_xiaohai;
+
+	[Header("Death penalty timing")]
+	[Tooltip("Seconds between each of the three medallion subtraction steps.")]
+	public float subtractionInterval = 0.3f;
+	[Tooltip("Seconds after death before the red coins return.")]
+	public float coinReturnDelay = 2f;
+	[Tooltip("Seconds after death before the penalty particles stop.")]
+	public float particleDuration = 2f;
+
+	private void OnValidate()
+	{
+		// Negative waits make no sense in the inspector; keep every timing at zero or above.
+		subtractionInterval = Mathf.Max (0f, subtractionInterval);
+		coinReturnDelay = Mathf.Max (0f, coinReturnDelay);
+		particleDuration = Mathf.Max (0f, particleDuration);
+		// The coins should normally come back only after all three subtraction steps have run.
+		if (subtractionInterval * 3f > coinReturnDelay) {
+			Debug.LogWarning ("PlayerIncrease: coinReturnDelay is shorter than three subtraction steps; the red coins return before the last subtraction.");
+		}
+	}
 
 	void Start()
 	{
@@ -79,8 +100,9 @@
 			if (mRedCoinMove != null) {
 				mRedCoinMove ();
 			}
-			// The three coroutines run in parallel: subtraction steps fire at 0.3, 0.6 and 0.9 s,
-			// while the coin return and the particle stop both fire at 2 s.
+			// The three coroutines run in parallel: subtraction steps fire at one, two and three
+			// times subtractionInterval (0.3, 0.6 and 0.9 s by default), while the coin return fires
+			// after coinReturnDelay and the particle stop after particleDuration (2 s by default).
 			StartCoroutine (Subtraction1 ());
 			StartCoroutine (NumSubtract());
 			StartCoroutine (CloseParticle ());
@@ -89,7 +111,7 @@
 
 	private IEnumerator NumSubtract ()
 	{
-		yield return new WaitForSeconds (2f);
+		yield return new WaitForSeconds (coinReturnDelay);
 		if (mRedCoinBack != null) {
 			mRedCoinBack ();
 		}
@@ -97,7 +119,7 @@
 
 	private IEnumerator CloseParticle ()
 	{
-		yield return new WaitForSeconds (2f);
+		yield return new WaitForSeconds (particleDuration);
 		particle1.Stop ();
 		particle2.Stop ();
 		particle3.Stop ();
@@ -105,11 +127,12 @@
 
 	/// <summary>
 	/// Each step raises one subtraction event and then chains the next. The shake fires in step n
-	/// only while medallionCount is at least n, and step 3 requires exactly 3.
+	/// only while medallionCount is at least n, and step 3 requires exactly 3. Every step waits
+	/// subtractionInterval seconds before it fires.
 	/// </summary>
 	private IEnumerator Subtraction1 ()
 	{
-		yield return new WaitForSeconds (0.3f);
+		yield return new WaitForSeconds (subtractionInterval);
 		OnMedallionCollectSubtraction ();
 		if (GameManager.Instance.medallionCount >= 1) {
 			if(mRedCoinShake!=null){
@@ -121,7 +144,7 @@
 
 	private IEnumerator Subtraction2 ()
 	{
-		yield return new WaitForSeconds (0.3f);
+		yield return new WaitForSeconds (subtractionInterval);
 		OnMedallionCollectSubtraction ();
 		if (GameManager.Instance.medallionCount >= 2) {
 			if(mRedCoinShake!=null){
@@ -133,7 +156,7 @@
 
 	private IEnumerator Subtraction3 ()
 	{
-		yield return new WaitForSeconds (0.3f);
+		yield return new WaitForSeconds (subtractionInterval);
 		OnMedallionCollectSubtraction ();
 		if (GameManager.Instance.medallionCount == 3) {
 			if(mRedCoinShake!=null){
